When a recovery copy cannot be written, for example because the disk is full, the autosave tries again on every call. Each try captures the whole song on the game thread, and if the worker throws, no later copy is written until recovery is cleared. Nothing outside can tell that unsaved work has no protection. Failed writes should be retried at growing intervals of at most a minute, with a configurable first wait, and a worker that throws must not stop later copies. Other code should be able to read how many writes have failed in a row and which copy was last saved.

The part of WriteIfChanged that collects a finished write has only one good outcome in mind. If pending.Result is true, lastMarker takes the marker that was saved; otherwise lastMarker stays as it was, and the comment says outright that the same state is tried again on the next call. For a single hiccup that is right. For a lasting cause, such as a full disk or a folder that cannot be written, the song stays different from lastMarker and every call starts over.

Starting over is not cheap. SongSerializer.Capture runs on the calling thread, as the comment beside it says, and the log line calls that the game thread. The large arrays go to the worker, but the rest of the capture is paid for by whoever calls WriteIfChanged. The game calls it as it runs, probably on a steady beat, so a disk that stays full becomes repeated work on the thread that can least afford it, with no copy to show for it.

There is a second fault in the same branch. pending.Result does more than return false on trouble: if the task faulted or was cancelled, it throws. That happens before pending and pendingMarker are set to null, so the completed task stays in the field. The next call enters the same branch, reads the same result and throws again. The outer catch prints "write failed" each time, and no new write starts until Clear drops the task. Whether the writer ever lets an exception escape still has to be checked; it may turn most of them into false. This branch should not depend on that.

The third gap is that nobody is told. A false result is not even logged here, and there is no member to ask whether recovery is working. A recovery copy matters only after a crash, so finding out then that none was written is the worst moment. The class knows the answer at the time it collects the result, and it should keep it.

My plan is to count failures in a row in FailedWrites, remember when the latest one was noticed, and hold back the next capture until a delay has passed. The delay starts at FirstRetryDelay, two seconds by default, and doubles with each further failure up to one minute. The sequence is 2, 4, 8, 16 and 32 seconds, and then 60, because 64 is over the limit. The exponent is capped at 10 so that a long run of failures never multiplies the delay into an overflow.

Take a game that calls WriteIfChanged every 100 ms while the disk is full, with the worker failing before the next call. Under the present lines every call captures again, which comes to roughly 600 captures in a minute. With the delay, captures happen at about 0, 2, 6, 14 and 30 seconds, and the sixth comes just after the minute. If space is freed at 20 seconds, the attempt at about 30 succeeds, FailedWrites goes back to 0, and the following change is written without any wait.

Now take a worker that throws once. Today the first call after it prints the failure and so does every call after that, with pending still holding the faulted task. In the new lines I copy the task, its marker and its Info into locals and clear the fields before I read the result. The throw still reaches the outer catch and prints the same message, but the failure is counted once, and two seconds later a fresh capture goes out.

The hold-off belongs after the comparison with lastMarker and before the capture. Everything above it is cheap and should keep running on every call: collecting a finished write, and noticing that nothing has changed. I considered letting a new marker skip the wait, since a changed song is new work to protect. But someone who is editing changes the marker all the time, so the wait would vanish just when the game is busiest. The cause of a failed write is far more often the disk than the song.

Not every exception in this method is a failed write. The outer catch covers the whole body, so something thrown while a clean song's copy is being removed also lands there. Counting that would report failing writes for a song that needs none. A local flag, attempting, is therefore true only while a result is being read and from the start of a capture onwards, and the catch calls NoteFailure only when it is set. A capture that throws is counted as well, because repeating it on each call costs the same time on the same thread.

A null task from TryStart is a different matter. The comment there says that it means the writer was busy, not that anything went wrong. It leaves FailedWrites alone and is retried on a later call as it is today. If an earlier failure is still on the count, the count stays, since no copy has been committed in between.

For the last good copy I keep the Info that was serialized beside it and publish it as LastSaved once the write has committed. That record already carries the name, the origin and SavedAtUtc, so a separate timestamp would only repeat part of it. It must not be set when the write starts, or it would claim a copy that may never reach the disk. pendingInfo therefore travels with pendingMarker and is filled only when TryStart hands back a task.

Clear has to reset all of this. Its comment promises that the next dirty state always writes a fresh copy, and a delay left over from the previous song would break that promise for up to a minute. So it sets FailedWrites to 0, which makes the delay zero, and drops LastSaved because the copy it describes is being removed. The repository clears recovery too, and it gets the same reset without any change on its side.

FirstRetryDelay is a public, settable property mainly because the right wait depends on how often the caller asks, and because a test should not have to sleep for seconds. Set to TimeSpan.Zero, every computed delay is zero and a failed state is tried again on the next call. Existing callers pass nothing new. What they will notice is the wait after a failure and one more console line with the number of failures and the time to the next attempt; the existing "write failed" text stays.

The tests should pin a few things. After a write that cannot commit, FailedWrites is 1 and LastSaved is null, and calls made within the delay start nothing, even after another change to the song. With a zero delay and the obstacle gone, the copy appears, the count returns to 0, and LastSaved names the song. Clearing after a failure lets the next dirty state be written at once. A write that succeeds the first time should behave as it does now, which the existing repository tests, polling WriteIfChanged in a short loop, probably cover already.

@@ -25,6 +25,42 @@
     private static object? lastMarker;
     private static Task<bool>? pending;
     private static object? pendingMarker;
+    private static Info? pendingInfo;
+    /// <summary><see cref="Stopwatch"/> timestamp at which the latest failed write was noticed.</summary>
+    private static long failedAt;
+
+    /// <summary>Longest wait before another attempt, however many writes have failed.</summary>
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Wait after a first failed write. Each further failure in a row doubles it, up to one
+    /// minute. With zero, a failed state is tried again on the next call.
+    /// </summary>
+    public static TimeSpan FirstRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Writes that have failed in a row since a copy was last committed or cleared. Anything
+    /// but 0 means that the newest changes may have no recovery copy.
+    /// </summary>
+    public static int FailedWrites { get; private set; }
+
+    /// <summary>
+    /// Metadata of the copy this process last committed; null before the first one and after
+    /// the copy is cleared.
+    /// </summary>
+    public static Info? LastSaved { get; private set; }
+
+    /// <summary>How long the next attempt is held back, counted from <see cref="failedAt"/>.</summary>
+    private static TimeSpan RetryDelay
+    {
+        get
+        {
+            if (FailedWrites == 0) return TimeSpan.Zero;
+            // The exponent is capped so that a long run of failures cannot overflow the delay.
+            var delay = FirstRetryDelay * Math.Pow(2, Math.Min(FailedWrites - 1, 10));
+            return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+        }
+    }
 
     /// <summary>The kept toast offering a copy left by a crash: while it is up no copy is written, and removing the copy
     /// takes it down.</summary>
@@ -44,9 +80,14 @@
         public string SavedAtUtc { get; set; } = "";
     }
 
-    /// <summary>Writes a new copy when the song is dirty and has changed since the last write.</summary>
+    /// <summary>
+    /// Writes a new copy when the song is dirty and has changed since the last write. After a
+    /// failed write, calls start nothing new until the retry delay is over.
+    /// </summary>
     public static void WriteIfChanged()
     {
+        // True only while an exception would mean that a copy could not be written.
+        var attempting = false;
         try
         {
             // A copy left by an earlier crash stays as it is while it is on offer.
@@ -61,11 +102,27 @@
             // A finished write that committed records the marker it saved.
             if (pending != null && pending.IsCompleted)
             {
-                // A write that was cancelled or failed leaves lastMarker unchanged, so the same
-                // state is tried again on the next call.
-                if (pending.Result) lastMarker = pendingMarker;
+                // Let go of the write before reading its result: Result throws when the worker
+                // did, and a write still held here would throw again on every later call.
+                var finished = pending;
+                var (savedMarker, savedInfo) = (pendingMarker, pendingInfo);
                 pending = null;
                 pendingMarker = null;
+                pendingInfo = null;
+                attempting = true;
+                if (finished.Result)
+                {
+                    lastMarker = savedMarker;
+                    LastSaved = savedInfo;
+                    FailedWrites = 0;
+                }
+                else
+                {
+                    // A write that was cancelled or failed leaves lastMarker unchanged, so the
+                    // same state is tried again once the retry delay is over.
+                    NoteFailure();
+                }
+                attempting = false;
             }
             // At most one write is in flight; changes made meanwhile are picked up by a later
             // call.
@@ -78,6 +135,10 @@
             // The marker captures the song, next-undo edit and revisions; an equal marker means
             // nothing new to save.
             if (Equals(marker, lastMarker)) return;
+            // A capture costs time on this thread, so after a failed write the next one waits,
+            // even when the song has changed again meanwhile.
+            if (Stopwatch.GetElapsedTime(failedAt) < RetryDelay) return;
+            attempting = true;
 
             var captureStart = Stopwatch.GetTimestamp();
             // Runs on the calling thread. The large arrays are deferred to the worker, per the log
@@ -96,13 +157,24 @@
             // A null task means the writer was busy, so no marker is recorded and this state is
             // retried later.
             pendingMarker = pending != null ? marker : null;
+            pendingInfo = pending != null ? meta : null;
             Console.WriteLine($"[recovery] captured in {capturedMs.ToString("0.0", CultureInfo.InvariantCulture)} ms on the game thread " +
                               $"({capture.SkeletonBytes / 1024} KB now, {capture.DeferredArrays} arrays left to the worker)");
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[recovery] write failed: {ex.Message}");
-        }
+            if (attempting) NoteFailure();
+        }
+    }
+
+    /// <summary>Counts a failed write and starts the wait before the next attempt.</summary>
+    private static void NoteFailure()
+    {
+        FailedWrites++;
+        failedAt = Stopwatch.GetTimestamp();
+        Console.WriteLine($"[recovery] failed writes in a row: {FailedWrites}; next attempt in " +
+                          $"{RetryDelay.TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture)} s at the earliest");
     }
 
     public static void Clear() => Clear(TimeSpan.Zero);
@@ -113,8 +185,12 @@
     /// </summary>
     public static void Clear(TimeSpan settle)
     {
-        // Drops the marker, so the next dirty state always writes a fresh copy.
+        // Drops the marker and any retry delay, so the next dirty state always writes a fresh
+        // copy.
         lastMarker = null;
+        FailedWrites = 0;
+        LastSaved = null;
+        pendingInfo = null;
         pending = null;
         pendingMarker = null;
         Writer.Clear(settle);
